The kinematics settings store the axes they drive as plain names. When an axis is renamed, the stored names go stale, and the settings offer no help: each caller has to walk the raw list, decide how names compare and patch entries by hand. We want the settings to answer whether a given axis is used, and to follow a rename in place, keeping every entry's position and reporting how many entries changed. Names that differ only in case count as the same axis, and unassigned entries stay untouched. Existing access to the list and the saved format stay as they are.

The axis mapping is a `List<string>`, stored under the name "AxisMapping", and the `AxisMapping` property returns that very list. It holds names only, with no reference to the axis behind a name. So once an axis gets a new name, the entry keeps the old one until somebody rewrites it, and nothing around the list helps with that.

A caller can do the rewrite today, since the property hands out the stored list. But it must write the loop itself and choose a comparison itself. The obvious choice, `IndexOf` on the list, compares strings exactly and finds only the first hit. With a mapping of "Axis_X", "Axis_Y", "axis_x" and a rename of "Axis_X" to "Drive_1", that route changes the first entry and leaves "axis_x" pointing at a name that is gone. The rule belongs next to the data, so that it is written once.

I add two members to `KinematicsConfig`. `UsesAxis` answers whether any entry names an axis, without touching anything. `RenameAxis` replaces each matching entry and returns the number of entries it changed. For the mapping above, `UsesAxis("AXIS_X")` gives true, and `RenameAxis("Axis_X", "Drive_1")` leaves "Drive_1", "Axis_Y", "Drive_1" and returns 2. The separate query matters because the settings are persisted: a caller probably wants to know whether an object is affected before it opens it for modification.

Both members compare through one constant, `AxisNameComparison`, set to `OrdinalIgnoreCase`. Axis names are most likely identifiers of the controller project, where case does not distinguish two names, and an ordinal comparison keeps the result independent of the culture of the machine. Having the query and the rename share the constant means they cannot disagree about what counts as the same axis. A constant is also not part of the instance, so it plays no role in what is stored or duplicated.

The alternative is to wrap the list in a type that validates or tracks names. I leave that alone, because callers edit the stored list directly and the field is a serialized `List<string>`; a different type there could affect both them and saved projects. I also keep the new members off `IKinematicsConfig`, since adding to an interface would break any other implementation of it. The axis group object creates its settings with `new KinematicsConfig(stFBName)`, so code there can reach the new members on the concrete type, and that constructor call is unaffected.

Position needs care. The index of an entry probably decides which axis of the kinematics it feeds, so the rename assigns by index and never removes or inserts. Duplicates are all renamed, not just the first. If the new name already occurs in another entry, the result simply holds it twice; I do not reject that, because the method cannot tell a mistake from a mapping that is still being edited.

Empty names are the other trap. An empty entry reads most naturally as a slot with no axis assigned. If an empty old name were accepted, a rename would fill every such slot with the new name, so `RenameAxis` throws `ArgumentException` when either name is null or empty, before it touches the list. `UsesAxis` returns false for an empty name instead, since "no axis" is never in use, and a query has no reason to fail.

The returned count should mean real changes. A rename that only corrects the spelling, from "axis_x" to "Axis_X", has to rewrite an entry "axis_x" but should not count an entry that already reads "Axis_X". So an entry exactly equal to the new name is skipped, and repeating the same rename returns 0. One limit remains: swapping two names with two calls in a row merges them, because the second call also catches the entries the first one produced. Such a swap needs a temporary name in between, and the comment on the method says so.

Tests should pin the three-entry example with its order and its count of 2, a case-only rename followed by the same call returning 0, and an unknown axis leaving the list alone. They should also check that empty entries survive a rename and that an empty old or new name throws with the list unchanged. A last one should read the result through `AxisMapping`, to confirm that the list callers already hold is the one that was updated.

@@ -3,7 +3,8 @@
  * axis names. The lists are handed out directly through the IList properties, so callers edit the
  * stored data in place. CreateParameterValue only builds entries; the caller must add them to
  * ParameterValues. Every constructor goes through the default one, so both lists are never null
- * after construction.
+ * after construction. AxisMapping holds plain names, so it does not follow a renamed axis by itself;
+ * UsesAxis and RenameAxis exist for that.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
   [StorageVersion("4.0.0.0")]
   [DebuggerDisplay("Kinematics {FBName}")]
   class KinematicsConfig : GenericObject2, IKinematicsConfig {
+    /// <summary>
+    /// Axis names that differ only in case mean the same axis.
+    /// </summary>
+    const StringComparison AxisNameComparison = StringComparison.OrdinalIgnoreCase;
+
     [DefaultSerialization("FBName"), StorageVersion("4.0.0.0")]
     [DefaultDuplication(DuplicationMethod.Shallow)]
     string m_stFBName;
@@ -24,6 +30,7 @@
     [DefaultDuplication(DuplicationMethod.Deep)]
     List<IParameterValue> m_parameterValues;
 
+    // Names only, no references to the axes. An empty entry has no axis assigned.
     [DefaultSerialization("AxisMapping"), StorageVersion("4.0.0.0")]
     [DefaultDuplication(DuplicationMethod.Deep)]
     List<string> m_axisMapping;
@@ -57,6 +64,10 @@
       get { return m_parameterValues; }
     }
 
+    /// <summary>
+    /// The stored list itself. Use RenameAxis to follow a renamed axis instead of searching the
+    /// entries by hand.
+    /// </summary>
     public IList<string> AxisMapping {
       get { return m_axisMapping; }
     }
@@ -74,5 +85,43 @@
       return new ParameterValue(stName, id, stValue);
     }
     #endregion ForPluginUseOnly
+
+    #region AxisNames
+    /// <summary>
+    /// True if at least one entry of AxisMapping names the given axis. A null or empty name is
+    /// never in use.
+    /// </summary>
+    public bool UsesAxis(string stAxisName) {
+      if (string.IsNullOrEmpty(stAxisName)) {
+        return false;
+      }
+      foreach (string stMapped in m_axisMapping) {
+        if (string.Equals(stMapped, stAxisName, AxisNameComparison)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Replaces every entry that names the old axis, keeps all positions and returns the number of
+    /// entries that changed. Throws if one of the names is null or empty. Swapping two names takes
+    /// a temporary name, because each call renames all entries that match at that time.
+    /// </summary>
+    public int RenameAxis(string stOldName, string stNewName) {
+      if (string.IsNullOrEmpty(stOldName) || string.IsNullOrEmpty(stNewName)) {
+        throw new ArgumentException();
+      }
+      int nRenamed = 0;
+      for (int i = 0; i < m_axisMapping.Count; i++) {
+        string stMapped = m_axisMapping[i];
+        if (string.Equals(stMapped, stOldName, AxisNameComparison) && stMapped != stNewName) {
+          m_axisMapping[i] = stNewName;
+          nRenamed++;
+        }
+      }
+      return nRenamed;
+    }
+    #endregion AxisNames
   }
 }
